The grades page loads the history only once, when it is constructed. If that request fails, times out or returns an error status, the page shows an empty grid with no explanation. The user cannot try again without closing the page and opening it from the menu. The same applies when grades change while the page is open. Please add a way to reload the grade history from the page itself. A failed reload should tell the user it did not work and keep whatever the grid already shows. Reloading must never duplicate columns or the average row.

Today the constructor starts `CargarHistorialAlfabetico` through `Task.Run`, waits on it and discards its result. The comment there says so: the 0 or 1 result is ignored. That method returns 0 in three cases: an `HttpRequestException`, a `TaskCanceledException`, or a response whose `IsSuccessStatusCode` is false. In each case it returns before touching `sfGrid`. The user then sees a page titled with the registration number, an empty grid and nothing else. The only toolbar item is "Retornar", so recovering means backing out with `PopModalAsync` and pushing a new page from the menu. A manual reload on the page is the natural fix.

I want a second toolbar item labelled "Actualizar" next to "Retornar". Its command awaits a small private method. That method runs the existing loader again on the UI thread and reports a failed attempt with `DisplayAlert`. I keep the reporting out of the constructor on purpose. The constructor blocks on `Wait`, and raising an alert from there, before the page is even on screen, would be fragile. The constructor's behaviour and its comment about the ignored result therefore stay true as they are.

The real work is making `CargarHistorialAlfabetico` safe to call more than once, because today it only appends. Each successful call with a non-empty body does three things. It adds two new `DataGridTextColumn` objects to `sfGrid.Columns`. It subscribes `sfGrid_GridLoaded` to `DataGridLoaded` again. It adds a new `DataGridTableSummaryRow` to `TableSummaryRows`.

Take a first load, then a reload, both succeeding. With the present lines the grid would end up with four columns: Materia, Nota, Materia, Nota. It would have two "Promedio General" rows and two subscriptions of the width handler. `sfGrid_GridLoaded` only sizes indexes 0 and 1, so the second pair would keep default widths. With the new lines, the method clears the columns right before adding Materia and Nota. It detaches the handler before attaching it. It clears the summary rows right before adding the single average row. After any number of reloads the grid therefore holds exactly two columns and one summary row.

I clear collections instead of building the columns and summary row once and skipping them later. The file already builds everything only inside the `jsonObjeto != ""` branch, next to `ItemsSource`. Rebuilding in place keeps that shape and keeps the theme-dependent `CellStyle` choice fresh. That choice reads `Application.Current.RequestedTheme` on every call. So if the user switches between light and dark while the page is open, a reload picks up the other style. A keep-once approach would freeze the style chosen at first load.

The order of `Clear` and `Add` matters for `sfGrid_GridLoaded`. It indexes `Columns[0]` and `Columns[1]` and relies on Materia coming first. Clearing immediately before the two adds keeps Materia at 0 and Nota at 1 on every load. I rewrite the comment above the adds to state both the clearing and the index assumption. I also extend the comment above the handler subscription to explain why it is detached first. Calling `-=` when nothing is subscribed is a no-op for a C# event, so the first load behaves exactly as before.

Width needs care on a reload. The first load runs before layout, so the comment is right that sizing has to wait for `DataGridLoaded`. On a reload the grid has probably already raised that event and will probably not raise it again just because columns and `ItemsSource` change. Without extra handling, the freshly added columns would fall back to default widths. So after a successful reload the refresh method calls `sfGrid_GridLoaded` directly, but only when `sfGrid.Width` is positive and there are at least two columns. The guard matters in one case. If the response succeeded but the body was empty, no columns were created, and on a page that never loaded data `Columns[1]` would not exist. If the grid does raise the loaded event again, the handler computes the same 70/30 split twice, which is harmless.

A worked example of the width: with `sfGrid.Width` at 400 the direct call gives Materia 280 and Nota 120, as on first load.

Failure must not destroy what is on screen. The loader returns 0 before any `Clear`, since the clearing sits inside the success path after the status check. A reload that hits a 500 response therefore leaves the previous rows, columns and average intact. The refresh method then shows the alert "No se pudo actualizar el historial de notas…" with an "Aceptar" button. A reload that gets an empty body returns 1 without changing the grid, so the old data stays and no alert appears. That matches the method's documented contract, and I leave it alone rather than redefine what success means.

Overlapping taps are another edge. A user on a slow connection could tap "Actualizar" several times. Two concurrent runs would interleave their `Clear` and `Add` calls on the same collections. A private `recargando` flag, set before the await and reset in a `finally`, makes extra taps return immediately. The `finally` ensures that an unexpected exception, for example from `JsonConvert` on a malformed body, does not leave the item stuck. That exception still propagates into the command, as it would from the constructor today.

Threading on the UI path is acceptable. After the `await` on `GetAsync`, execution resumes on the UI context. `GetAsync` buffers the content by default, so the existing `ReadAsStringAsync().Result` should complete without waiting on that context. I leave that line as it is, since changing how the body is read is beyond this task.

The file header describes the constructor as adding a back toolbar item, which would become incomplete, so I mention the refresh item there. A test should pin down several things. Loading twice yields exactly two columns, with `mat_descripcion` at index 0 and `not_nota` at index 1. It yields exactly one table summary row. A failing reload, simulated with an unreachable server, leaves an already populated `ItemsSource` unchanged and surfaces an alert. The existing check that the top page is a `frmNotas` keeps passing, because construction is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a student's grade history in a Syncfusion data grid on a MAUI page. The constructor adds a
- * back toolbar item and, outside student mode, copies the first row of a locally stored Temporal
+ * back toolbar item and a refresh item that reloads the grid on demand, and, outside student mode,
+ * copies the first row of a locally stored Temporal
  * table into the shared Variables fields, including the registration number used for the query. It
  * then runs CargarHistorialAlfabetico on a worker task and blocks until it finishes. That method
  * fetches the rows from an OData view, builds the two columns, binds the data and adds an average
@@ -45,6 +46,10 @@
             public List<fa_NotasModulo> value { get; set; }
         }
 
+        // Set while a manual refresh is running so a second tap on the refresh item is ignored
+        // instead of starting an overlapping request.
+        private bool recargando;
+
         public frmNotas()
         {
             InitializeComponent();
@@ -54,6 +59,11 @@
                 
                 Command = new Command(async () => await ClosePage())
 
+            });
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualizar",
+                Command = new Command(async () => await RecargarNotas())
             });
             // In student mode the Temporal table is not read and the Variables fields keep
             // whatever values they already hold.
@@ -135,6 +145,37 @@
         
 
         /// <summary>
+        /// Reloads the grade history on demand. On failure the grid keeps what it already shows
+        /// and the user is told the refresh did not succeed.
+        /// </summary>
+        async private Task RecargarNotas()
+        {
+            if (recargando)
+            {
+                return;
+            }
+            recargando = true;
+            try
+            {
+                int resultado = await CargarHistorialAlfabetico();
+                if (resultado == 0)
+                {
+                    await DisplayAlert("Notas", "No se pudo actualizar el historial de notas. Verifique su conexión e intente nuevamente.", "Aceptar");
+                }
+                else if (this.sfGrid.Width > 0 && this.sfGrid.Columns.Count >= 2)
+                {
+                    // The grid has already loaded, so DataGridLoaded will probably not fire
+                    // again; the new columns are sized here instead.
+                    sfGrid_GridLoaded(this.sfGrid, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                recargando = false;
+            }
+        }
+
+        /// <summary>
         /// Uses PopModalAsync, so it only works if this page was pushed modally.
         /// </summary>
         async private Task ClosePage()
@@ -237,8 +278,10 @@
 
 
 
-                // The add order fixes the indexes that sfGrid_GridLoaded relies on: Materia at 0
-                // and Nota at 1.
+                // Any columns from an earlier load are dropped first so a refresh does not stack
+                // duplicates. The add order fixes the indexes that sfGrid_GridLoaded relies on:
+                // Materia at 0 and Nota at 1.
+                sfGrid.Columns.Clear();
                 sfGrid.Columns.Add(dataGridTextColumnMateria);
                 sfGrid.Columns.Add(dataGridTextColumnNota);
 
@@ -272,7 +315,9 @@
                 sfGrid.AutoGenerateColumnsMode = AutoGenerateColumnsMode.None;
                 sfGrid.ItemsSource = notas;
                 // Widths can only be computed once the grid has a real Width, so sizing is
-                // deferred to the DataGridLoaded event.
+                // deferred to the DataGridLoaded event. The handler is detached first so repeated
+                // loads subscribe it only once.
+                sfGrid.DataGridLoaded -= sfGrid_GridLoaded;
                 sfGrid.DataGridLoaded += sfGrid_GridLoaded;
 
 
@@ -284,6 +329,8 @@
                 summaryRow1.ShowSummaryInRow = true;
                 summaryRow1.Position = SummaryRowPosition.Bottom;
                 summaryRow1.SummaryColumns.Add(new DataGridSummaryColumn() { Name = "Nota", MappingName = "not_nota", Format = "{Average}", SummaryType = SummaryType.DoubleAggregate });
+                // A refresh replaces the average row instead of adding a second one.
+                sfGrid.TableSummaryRows.Clear();
                 sfGrid.TableSummaryRows.Add(summaryRow1);
 
 
